The raft round misbehaves when its waypoint list is not a clean chain. If two consecutive waypoints share a position, that zero-length "leg" still plays a corner splash, still speeds the raft up, and hides the real turn around it, so a sharp corner sounds like a gentle one. An empty slot in the list throws partway through the ride. If no leg is left to ride, the looping raft sound starts anyway and then stops at once. Designers duplicate and shuffle waypoints often, so the round should ride only real legs and stay silent when there is nothing to ride.

DoRaftAdventure walks raftPositions directly. Leg idx goes from waypoint idx-1 to waypoint idx. From the second leg on it works out the turn at the shared waypoint from two difference vectors, dirNext and dirPrev, each built from neighbouring entries of the list. The angle between them picks a big splash or a small splash on water, or a gurgle or silence otherwise. After each leg raftSpeed grows by 0.1. The looping movement sound is started before any of this, whatever the list holds.

Consecutive waypoints that sit on the same position break all of that. For such a pair one difference vector is zero. Vector3.Angle returns 0 when either vector has no length, so the corner reads as perfectly straight. Take A at the origin, B at (6,0,0), a duplicate B' at (6,0,0) and C at (6,0,6). Today leg 1 rides A to B, 6 units at 3, in 2 s. Leg 2, B to B', has dirNext zero, so the angle is 0 and on water a small splash plays over a raft that does not move. Leg 3, B' to C, has dirPrev zero, so it also gets angle 0 and another small splash, although the real turn is 90 degrees and should give a big splash. On land the gurgle that belongs to that corner never plays. raftSpeed has also climbed to 3.2 by leg 3, so that leg takes 6/3.2 = 1.875 s.

Empty entries are worse. DoRaftMove reads start.transform and end.position, and the corner code reads .position, so a null slot throws inside the coroutine and the raft stops partway along its path. When fewer than two usable positions remain, the sound is created, set to loop, and stopped again straight away. Nothing is heard for the round, but an audio object is left behind until scoring destroys it.

The fix I want is to build the route once, before anything plays, and then drive the existing loop from it. While walking raftPositions I skip null entries. When a waypoint repeats the previous position I replace the last stop with it instead of appending. Keeping the later transform matters for rotation. Today a zero-length leg snaps the raft to the later waypoint's rotation and the next leg lerps from there. Starting the next leg from the later transform gives the same poses. For position equality I use Unity's Vector3 ==, which already compares with a small tolerance, so near-identical placements merge too. The loop bound, both corner computations and the DoRaftMove call then index route instead of raftPositions. Every leg handed to DoRaftMove has length, and every corner angle comes from two real directions.

I considered handling this inside the loop by skipping zero-length legs and remembering the last real direction. That spreads the special case over both sound branches and the speed bump, and does nothing for nulls or for deciding up front whether any sound is needed. Building the route first answers all of these in one place. DoRaftMove itself stays as it is; its zero-length shortcut remains correct for any caller.

The early exit needs care so it does not change what works today. If the route has fewer than two stops, the coroutine ends before the sound is created. With an empty list or a single waypoint that matches today, apart from the sound that would have started and stopped. When the list had several waypoints that all collapse into one position, today's code snaps the raft to the last one through the zero-length legs. To keep that, I count merges and, if any happened, snap the raft to the single remaining stop before leaving. A list like A followed by an empty slot used to throw. Now it leaves the raft where it is, with no sound.

With the route in place, the earlier example becomes A, B', C. Leg 2 is B' to C with dirNext (0,0,-6) and dirPrev (-6,0,0). The angle is 90, above the 30-degree threshold, so water plays a big splash and land plays a gurgle. raftSpeed is 3.1 for that leg, so it takes 6/3.1, about 1.94 s. A clean list with no repeats and no gaps produces exactly the same route as today, so its legs, speeds and sounds do not change.

ScoreRound and OnDisable already check raftMovementSound for null before destroying it. So an early exit that never creates the sound is safe for both. OnDisable keeps its documented behaviour of acting only once the sound exists.

Some comments go stale with this. The block above the loop says that with fewer than two waypoints the sound stops at once; it now has to describe legs of the collapsed route. The file header says the coroutine starts the looping sound after the wait; it should say that waypoints are merged and empty ones skipped first, and that the sound starts only if a leg remains. The raftSpeed summary talks about completed legs, and that stays true because merged waypoints no longer count as legs.

A test alongside the existing scoring tests, which build this round through a builder, should pin a few things. A repeated waypoint must give the same corner sound and leg timing as the list without the repeat. A null slot in the middle must be ridden past rather than throwing. A list whose waypoints all share one position must end with the raft at the last waypoint's pose and with no movement sound created. A single-waypoint list must leave the raft untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays an Easter Island round in which a raft rides a chain of waypoints once the round is
- * activated. ActivateRound starts a coroutine that waits a random 0.5 to 1.5 seconds and starts a
- * looping sound that follows the raft. It then moves the raft leg by leg, each leg a little
+ * activated. ActivateRound starts a coroutine that waits a random 0.5 to 1.5 seconds, merges
+ * waypoints that repeat the previous position and skips empty ones, and, if a leg is left, starts
+ * a looping sound that follows the raft. It then moves the raft leg by leg, each leg a little
  * faster, playing splashes or gurgles at the corners. Scoring stops the coroutines and destroys
  * the sound's object before the base scoring runs; disabling does this only once the sound exists.
  */
@@ -55,6 +56,39 @@
         yield return null;
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1.5f));
 
+        // Collapses waypoints that sit on the previous one into a single stop, keeping the later
+        // pose, and skips empty slots, so no leg has zero length or a missing end.
+        var route = new List<Transform>();
+        int merged = 0;
+        foreach (var point in raftPositions)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+
+            if (route.Count > 0 && route[route.Count - 1].position == point.position)
+            {
+                route[route.Count - 1] = point;
+                ++merged;
+            }
+            else
+            {
+                route.Add(point);
+            }
+        }
+
+        // Nothing to ride: no loop sound, only the snap to the final pose when waypoints merged.
+        if (route.Count < 2)
+        {
+            if (route.Count == 1 && merged > 0)
+            {
+                raft.MovePosition(route[0].position);
+                raft.MoveRotation(route[0].rotation);
+            }
+            yield break;
+        }
+
         if (isWater)
         {
             raftMovementSound = AudioController.instance.PlayMovingPositioned(SoundEnum.WaterLoop2, raft.transform);
@@ -68,18 +102,18 @@
             raftMovementSound.volume = 0.5f;
         }
 
-        // Leg idx runs from waypoint idx-1 to idx, so with fewer than two waypoints the raft never
-        // moves and the sound stops at once. From the second leg on, the turn at the shared
-        // waypoint is the angle between the two legs. Above 30 degrees it plays a big splash on
-        // water or a gurgle otherwise; on water, gentler turns play a small splash.
-        for (int idx = 1; idx < raftPositions.Count; ++idx)
+        // Leg idx runs from stop idx-1 to idx of the collapsed route, so every leg has length.
+        // From the second leg on, the turn at the shared stop is the angle between the two legs.
+        // Above 30 degrees it plays a big splash on water or a gurgle otherwise; on water, gentler
+        // turns play a small splash.
+        for (int idx = 1; idx < route.Count; ++idx)
         {
             if (idx > 1)
             {
                 if (isWater)
                 {
-                    var dirNext = raftPositions[idx-1].position - raftPositions[idx].position;
-                    var dirPrev = raftPositions[idx-2].position - raftPositions[idx-1].position;
+                    var dirNext = route[idx-1].position - route[idx].position;
+                    var dirPrev = route[idx-2].position - route[idx-1].position;
 
                     var angle = Vector3.Angle(dirNext, dirPrev);
 
@@ -94,8 +128,8 @@
                 }
                 else
                 {
-                    var dirNext = raftPositions[idx-1].position - raftPositions[idx].position;
-                    var dirPrev = raftPositions[idx-2].position - raftPositions[idx-1].position;
+                    var dirNext = route[idx-1].position - route[idx].position;
+                    var dirPrev = route[idx-2].position - route[idx-1].position;
 
                     var angle = Vector3.Angle(dirNext, dirPrev);
 
@@ -106,7 +140,7 @@
                 }
             }
 
-            yield return DoRaftMove(raftPositions[idx - 1], raftPositions[idx], raftSpeed);
+            yield return DoRaftMove(route[idx - 1], route[idx], raftSpeed);
             raftSpeed += .1f;
         }
 
